PlayFlyItem takes an item id and a count, but it ignores both. However much is gained, exactly one icon flies and then vanishes. A reward of thirty looks the same as a reward of one. A caller also has no way to learn when the icon has landed, so it cannot update a counter or play a sound at that moment.

The fly should show the amount. A larger count should send several icons, one after another, up to a sensible cap so large amounts do not flood the screen. A caller that wants it should be told once, with the item id and count, when the last icon lands. Existing calls must keep compiling, and a count of one must look exactly as it does today.

Today PlayFlyItem does four things. It reparents the given icon under UIManager's root and adds a TweenPosition. It converts both endpoints, each with its offset, into root space with InverseTransformPoint. It samples at 0 before activating and plays the tween forward. The finish handler destroys the icon. The itemId and count parameters are accepted and never read. The game already passes real values into them: the city screen passes a home experience amount or an event's item count. So the data for a richer effect reaches the method and is dropped.

The second gap is that the finish handler is private to the method. It only destroys the icon. A caller that wants to react to the landing has to guess the timing from the seconds it passed in. That guess goes wrong as soon as more than one icon flies with staggered starts.

I want the count to decide how many icons fly: one per unit, at least one, and at most a fixed cap. I choose a cap of five, because a home experience gain can be in the hundreds and a hundred tweens would be both noisy and wasteful. Icons leave one after another, a short fixed interval apart. I pick 0.08 seconds, so five icons leave over 0.32 seconds, which still reads as one burst on a 0.5 second flight.

To stagger the starts I use the tweener's own delay field rather than a coroutine or timer. PlayerDataManager is a plain class and not a MonoBehaviour, so it cannot start coroutines itself. The tweener probably holds its start time back by the delay on its first update. Sampling at 0 before activation already pins each icon to the start point, so a delayed icon waits there visibly until its turn. That matches the existing promise that the icon never shows for a frame where it was before.

For the arrival notice I add an optional trailing parameter, an Action of two ints that receives the item id and the full count. Because it defaults to null, both existing calls compile unchanged. Only the icon with the largest delay carries the callback. All icons share the same duration, so that icon is the last to land, and the callback runs exactly once per call. I pass the original count, not the capped number of icons, because the caller cares about the amount gained and not about how many sprites were drawn.

The copies must be made before the original gets its TweenPosition. Otherwise each clone would carry a tween configured for the original, and a second AddComponent would stack another one on it. So the method reparents the original first, as it does now. Then it computes start and end once, clones the icon count minus one times, and only then configures a tween on each object.

For parenting the clones I use SetParent with worldPositionStays false. A clone made without a parent carries the original's local scale and rotation values. The original's values are already relative to the root after reparenting, so keeping them local under the root makes every copy look identical to the original.

The per-icon work moves into a private static helper. It adds the tween, sets from, to, duration and delay, and wires the finish handler to destroy that icon and then invoke the optional callback. It also samples, activates and plays. The helper keeps the existing comment about sampling before activation, extended to explain the waiting of delayed icons. I make the icon-count rule a public static method with the cap and interval as public constants, because that rule is the one piece worth testing without a scene.

With a count of 1 the behaviour is what it is today. The icon count is one, so no clone is made and the single icon gets delay 0. Its tween has the same from, to and duration, and its finish handler destroys it. It gets a callback only if the caller passes one. The endpoint conversion is the same expression as before, just computed before AddComponent instead of after, and that order does not affect the values.

Take seconds 0.5 and a count of 3. Today one icon flies for 0.5 seconds and the 3 is ignored. After the change three icons leave at 0, 0.08 and 0.16 seconds. The last one lands at about 0.66 seconds, and at that point the callback receives the item id and 3. With a count of 40, five icons fly, the last leaving at 0.32 seconds, and the callback still receives 40.

A count of 0 or below still flies the single icon the caller handed in, because the count rule takes the maximum with 1. This matters because the icon object was created by the caller and would otherwise never be shown or destroyed. The existing contract is that the method consumes the icon, and I keep that.

Callers that pass a large count will now see up to five icons where they saw one. That is the difference the task asks for. No other result, text or protocol changes. The flag and city code are untouched. The file's header comment says PlayerDataManager flies an item icon under UIManager's root. That becomes false, so I reword it to say it flies several icons up to a cap and reports when the last lands. The method's summary gets the same treatment.

A test should pin the count rule. The counts 0 and -2 should give 1; 1 should give 1; 3 should give 3; 5 should give 5; 6 and 40 should give 5. In a play-mode test it is worth checking a few more things for a count of 3. Three objects should sit under the UI root, their tweens' delays should be 0, 0.08 and 0.16, and the callback should fire once with the item id and 3. No icon should remain after the flight.

@@ -2,7 +2,8 @@
  * Process-wide singletons hold the client's state and wrap server calls. Managers send named
  * requests through NetManager and change their local state only when the answer code is 0, so a
  * failed request leaves the city flag and the flag set as they were. PlayerDataManager also flies
- * an item icon under UIManager's root. GameUtils and Scene turn times, values and scene records
+ * item icons under UIManager's root, one per unit of the count up to a cap, leaving one after
+ * another, and can report when the last one lands. GameUtils and Scene turn times, values and scene records
  * into display strings and 0/1 ints.
  */
 using System;
@@ -65,6 +66,12 @@
     public SelectTargetDataModel SelectTargetData = new SelectTargetDataModel();
     private readonly HashSet<int> mFlags = new HashSet<int>();
 
+    /// <summary>The most icons one PlayFlyItem call sends, however large the count.</summary>
+    public const int MaxFlyIcons = 5;
+
+    /// <summary>Seconds between the departures of two icons of the same flight.</summary>
+    public const float FlyIconInterval = 0.08f;
+
     public bool GetFlag(int id)
     {
         return mFlags.Contains(id);
@@ -83,29 +90,76 @@
         mFlags.ExceptWith(falseIds.Items);
     }
 
-    /// <summary>Flies the icon from one place to the other under the UI root over the seconds, then destroys it.</summary>
-    public void PlayFlyItem(GameObject icon, Transform from, Transform to, int itemId, int count, Vector3 fromOffset, float seconds, Vector3 toOffset)
+    /// <summary>
+    /// Flies the icon from one place to the other under the UI root over the seconds, then destroys it.
+    /// A count above 1 sends copies of the icon too, one per unit up to MaxFlyIcons, each leaving
+    /// FlyIconInterval seconds after the one before. When the last icon lands, onArrived gets the
+    /// item id and the full count.
+    /// </summary>
+    public void PlayFlyItem(GameObject icon, Transform from, Transform to, int itemId, int count, Vector3 fromOffset, float seconds, Vector3 toOffset, Action<int, int> onArrived = null)
     {
         Transform root = UIManager.Instance.UIRoot;
         // The icon is reparented under the root so the tween's local positions are in root space,
         // and both endpoints are converted with InverseTransformPoint to match.
         icon.transform.parent = root;
+        Vector3 start = root.InverseTransformPoint(from.position + fromOffset);
+        Vector3 end = root.InverseTransformPoint(to.position + toOffset);
+
+        // Copies are made before the icon gets its tween, so none of them carries a second one.
+        // SetParent with false keeps the icon's local scale and rotation under the root.
+        int iconCount = GetFlyIconCount(count);
+        List<GameObject> icons = new List<GameObject>(iconCount);
+        icons.Add(icon);
+        for (int i = 1; i < iconCount; i++)
+        {
+            GameObject copy = (GameObject)UnityEngine.Object.Instantiate(icon);
+            copy.transform.SetParent(root, false);
+            icons.Add(copy);
+        }
+
+        for (int i = 0; i < icons.Count; i++)
+        {
+            // All icons fly for the same seconds, so the last to leave lands last; only it reports
+            // the arrival, and onArrived runs once per call.
+            Action onFinished = null;
+            if (i == icons.Count - 1 && onArrived != null)
+                onFinished = () => onArrived(itemId, count);
+            StartFly(icons[i], start, end, seconds, i * FlyIconInterval, onFinished);
+        }
+    }
+
+    public void ResetSelectTarget()
+    {
+        SelectTargetData.CharacterBase = new CharacterBaseDataModel();
+    }
+
+    /// <summary>How many icons fly for a count: one per unit, at least one and at most MaxFlyIcons.</summary>
+    public static int GetFlyIconCount(int count)
+    {
+        // A count of 0 or below still flies the single icon the caller passed, so it is shown and
+        // destroyed as before.
+        return Math.Max(1, Math.Min(count, MaxFlyIcons));
+    }
+
+    private static void StartFly(GameObject icon, Vector3 start, Vector3 end, float seconds, float delay, Action onFinished)
+    {
         TweenPosition tween = icon.AddComponent<TweenPosition>();
-        tween.from = root.InverseTransformPoint(from.position + fromOffset);
-        tween.to = root.InverseTransformPoint(to.position + toOffset);
+        tween.from = start;
+        tween.to = end;
         tween.duration = seconds;
-        tween.SetOnFinished(() => UnityEngine.Object.Destroy(icon));
+        tween.delay = delay;
+        tween.SetOnFinished(() =>
+        {
+            UnityEngine.Object.Destroy(icon);
+            if (onFinished != null)
+                onFinished();
+        });
         // Sampling at 0 before activation places the icon at the start, so it never shows for a
-        // frame where it was before.
+        // frame where it was before; a delayed icon waits there until its turn.
         tween.Sample(0f, false);
         icon.SetActive(true);
         tween.PlayForward();
     }
-
-    public void ResetSelectTarget()
-    {
-        SelectTargetData.CharacterBase = new CharacterBaseDataModel();
-    }
 }
 
 public class GuideManager
